The four setters on the Cisco AnyConnect VPN add-on (domain, host, password, user name) each repeat the same parse, change and serialize round trip on the parameter XML. Only the assigned field differs. This makes it easy for them to drift apart: a future change to how the parameters are read or written has to be copied into four places, and missing one would quietly break a single field. The round trip should be written once and shared by every setter. Results, exceptions and the returned XML must stay exactly as they are.

Today each of `SetDomain`, `SetHost`, `SetPassword` and `SetUserName` has the same body. It calls `CiscoAnyConnectVPNConfiguration.FromXml(parameters)` into a local named `configuration`. It assigns one property from the incoming argument. Then it returns `configuration.ToXml()`. The only differences are the property on the left of the assignment and the argument on the right. The instance keeps no state, so the string that comes back is the only result a caller gets.

The weakness is plain duplication of a small protocol. It may look trivial, but it is the one place where this add-on writes the stored parameter format. If someone later normalises the XML, adds a migration step after parsing, or changes how an empty string is handled before serializing, they have to remember all four setters. A mistake would show up only for one field. That is the kind of inconsistency nobody notices until a saved connection loses its host or domain.

I want the parse and serialize steps written once, with each setter saying only which field it changes. The natural shape is a private static helper. It takes the parameter string and an `Action<CiscoAnyConnectVPNConfiguration>`, parses, invokes the action, and returns the serialized XML. Each setter then becomes one line, for example `return UpdateConfiguration(parameters, configuration => configuration.Host = host);`. `System` is already imported, so `Action` needs no new using. The helper does not touch instance members, so static is correct.

I considered a few alternatives. One is a helper that takes a property name and uses reflection. Another uses an expression tree to pick the property. Both lose compile-time checking, cost more at runtime, and are out of keeping with how plainly the rest of the class is written. A third is a single setter keyed by an enum, but it would not fit the base class's separate overrides, and callers must keep calling the four overrides unchanged. A delegate keeps each setter explicit about its field and still shares the round trip. I am leaving the getters alone. Each is already a single expression, and wrapping them would add indirection without removing any repeated steps.

Behaviour must not change. The order stays parse, then assign, then serialize. Whatever `FromXml` throws or returns for a null, empty or malformed string still happens before any assignment, exactly as now, because the helper calls it first. `ToXml` is called once on the same object the caller's field was written into. The lambda captures the setter's argument, so a null `domain` or `password` is assigned just as the direct assignment did. The `connection` argument was ignored before and is still ignored. No public name, signature or override changes, and the stored XML format is untouched.

As a worked case, take parameters whose parsed configuration has Host "a", Domain "d" and UserName "u", and call `SetHost(parameters, "b", connection)`. Today the method parses, sets Host to "b" and returns the XML for Host "b", Domain "d", UserName "u". With the shared helper the same three steps run in the same order and the returned string is identical. Similarly, `SetPassword(parameters, null, connection)` today returns the serialization of a configuration whose Password is null. Under the helper the lambda assigns that same null, so the output matches.

The doc comments on the setters still describe what happens: a round trip through XML that changes one field and keeps the others as parsed. So they stay accurate. I will give the helper its own short summary saying that nothing is stored and the caller must keep the returned string. That matches the note at the top of the class.

A test should pin down, for each of the four setters, that the returned XML parses back to a configuration where only the targeted field has the new value. Every other field should equal what was parsed from the input. That guards against a lambda pointing at the wrong property, which is the one new way this refactor could go wrong. A second check worth having is that a round trip with each field's current value yields XML that parses back to an equal configuration.

@@ -75,10 +75,7 @@
         /// </summary>
         public override string SetDomain(string parameters, string domain, Connection connection)
         {
-            CiscoAnyConnectVPNConfiguration configuration = CiscoAnyConnectVPNConfiguration.FromXml(parameters);
-            configuration.Domain = domain;
-
-            return configuration.ToXml();
+            return UpdateConfiguration(parameters, configuration => configuration.Domain = domain);
         }
 
         /// <summary>
@@ -86,10 +83,7 @@
         /// </summary>
         public override string SetHost(string parameters, string host, Connection connection)
         {
-            CiscoAnyConnectVPNConfiguration configuration = CiscoAnyConnectVPNConfiguration.FromXml(parameters);
-            configuration.Host = host;
-
-            return configuration.ToXml();
+            return UpdateConfiguration(parameters, configuration => configuration.Host = host);
         }
 
         /// <summary>
@@ -97,10 +91,7 @@
         /// </summary>
         public override string SetPassword(string parameters, string password, Connection connection)
         {
-            CiscoAnyConnectVPNConfiguration configuration = CiscoAnyConnectVPNConfiguration.FromXml(parameters);
-            configuration.Password = password;
-
-            return configuration.ToXml();
+            return UpdateConfiguration(parameters, configuration => configuration.Password = password);
         }
 
         /// <summary>
@@ -108,8 +99,17 @@
         /// </summary>
         public override string SetUserName(string parameters, string userName, Connection connection)
         {
+            return UpdateConfiguration(parameters, configuration => configuration.UserName = userName);
+        }
+
+        /// <summary>
+        /// Shared round trip for the setters: parse the parameter XML, apply one change and
+        /// serialize. Nothing is stored on the instance, so callers must keep the returned string.
+        /// </summary>
+        private static string UpdateConfiguration(string parameters, Action<CiscoAnyConnectVPNConfiguration> update)
+        {
             CiscoAnyConnectVPNConfiguration configuration = CiscoAnyConnectVPNConfiguration.FromXml(parameters);
-            configuration.UserName = userName;
+            update(configuration);
 
             return configuration.ToXml();
         }
